The image scan-date upgrade step throws away finished work too easily. Once every image file has its default date, a single failed attempt to store the completion setting ends the run with an error, and the whole pass probably has to be repeated later. The job also ignores cancellation, so it starts the pass even when asked to stop. A failed store of the setting should be tried a few more times with short pauses, without repeating the pass. A cancelled job should not begin the pass or wait for further tries, and should not log cancellation as an error.

Execute has two steps of very different weight. It first awaits SetDefaultLastScanDate, which by its name touches the image files in bulk, and then opens a scope and stores one UpgradeSetting row under INIT_IMAGEFILELASTSCANDATE. Both sit in one try, so a failure in the small second step is handled just like a failure in the large first one: the general catch logs it and the run is over.

That is the wrong trade for the marker. When the save throws, the dates are already set and only the record of it is missing. ApplicationUpgradeService enqueues this job, and it probably decides to do so by looking for that key, so a missing row most likely means the full pass runs again at some later start. A passing problem such as a busy database is enough to cause that, and waiting a few seconds would often cure it.

The second gap is the token. Execute accepts a CancellationToken but neither step reads it. If the token is already cancelled when the job begins, the pass runs anyway. This belongs with the first problem, because once I add pauses between tries, those pauses must end when the job is told to stop. Otherwise I would be making shutdown slower than it is today.

I want to retry the marker only, not the whole body. Wrapping everything in a loop would be shorter, but it would repeat the expensive pass because a one-row save failed, which is the very waste I am trying to avoid. I also leave a failure of the pass itself alone: it may be safe to repeat, but that depends on the image file service and would have to be checked there. So the store moves into its own method, RecordCompletion, with a loop of at most three attempts, and each attempt creates a new scope and a new UpgradeSetting. Reusing the scope would carry the entity from the failed save into the next try.

Take a save that throws twice and would then succeed. Today the first exception goes straight to the general catch, the error is logged and no marker is stored. With the loop, attempt 1 fails and logs a warning, the job waits 2 seconds, attempt 2 fails and logs another warning, the job waits 4 seconds, and attempt 3 stores the row and returns. If attempt 3 also fails, the exception filter no longer matches because 3 is not less than 3, so the exception reaches the same general catch and the same error text as now, after 6 seconds of waiting in total.

Now take a token that is cancelled before Execute is called. Today the pass runs and the marker is stored. With a check as the first statement inside the try, the pass never starts, an information line is written, and no marker is stored, which is right because nothing was done. The check has to sit inside the try and not above it: the task id has already been taken by then, and the finally block must still report it complete.

Cancellation that arrives during the pass needs more thought. I do not check the token between the pass and the first attempt to store the marker. The work is finished at that point and one small save is cheap, so abandoning it would cost a repeated pass for almost no gain. The token only matters if that attempt fails: Task.Delay then throws at once, or as soon as the token is cancelled, and no further try is made. I do not pass the token into the pass, since the call takes no argument here and changing that service is a separate matter.

The cancellation catch carries a filter on token.IsCancellationRequested. An OperationCanceledException from some inner timeout, with our own token still live, is a genuine failure and should keep going to the general catch as an error. Neither catch rethrows, so whoever awaits Execute still sees a normal completion, and the parameterless constructor used when the job is enqueued is untouched. The one new cost is that a persistently failing save holds the job for those 6 seconds, probably delaying whatever follows it in the queue, which I accept for a one-time upgrade step.

Tests should pin the split between the steps. With a scope whose save fails twice, SetDefaultLastScanDate must be called exactly once and the save three times, and the stored setting must keep its key, the value Completed and the build number. With a save that always fails, there must be three attempts and no exception leaving Execute. With a token cancelled beforehand, neither the pass nor the save may be called, and with one cancelled during the pass, a working first save must still store the marker.

@@ -3,6 +3,8 @@
  * upgrade setting that marks this step as done, stamped with the current build number. The
  * services come from the MvvmCross container when the job is built. A task-reporting id is taken
  * at the start and reported complete in the finally block, on success and on error alike.
+ * Storing the setting is retried a few times on its own, so that a passing database problem does
+ * not waste a finished pass. Cancellation prevents the pass from starting and ends the retries.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
     internal class SetDefaultImageScanDateJob : BaseJob, IJob
     {
+        private const int MaxMarkerSaveAttempts = 3;
+        // Multiplied by the number of failed attempts so far.
+        private const int MarkerRetryDelaySeconds = 2;
+
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private readonly IDbContextScopeFactory dbContextScopeFactory;
         private readonly IUpgradeSettingsService upgradeSettingsService;
@@ -42,27 +48,19 @@
             var taskId = TaskReportingService.GetTaskId();
             try
             {
+                // Checked inside the try so that the finally block still reports the task id.
+                token.ThrowIfCancellationRequested();
+
                 // The setting is added only after this call returns; if it throws, the catch logs
                 // the error and does not rethrow, so the run ends without the completion marker.
                 await this.imageFileService.SetDefaultLastScanDate();
                 logger.Info("Initialize image files completed.");
 
-                using (var dbContextScope = this.dbContextScopeFactory.Create())
-                {
-                    // The key and the "Completed" value are fixed strings, and the build number
-                    // records which build finished the step.
-                    var upgradeSetting = new UpgradeSetting
-                    {
-                        Key = "INIT_IMAGEFILELASTSCANDATE",
-                        Value = "Completed",
-                        BuildNumber = this.platformServices.GetApplicationBuildNumber()
-                    };
-
-                    this.upgradeSettingsService.Add(upgradeSetting);
-                    // The added setting is committed by this save on the scope; without it the
-                    // marker would not reach the database.
-                    await dbContextScope.SaveChangesAsync();
-                }
+                await this.RecordCompletion(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                logger.Info("Initialize image files cancelled before completion was recorded.");
             }
             catch (Exception e)
             {
@@ -76,5 +74,38 @@
             }
             logger.Trace("Execute() End");
         }
+
+        private async Task RecordCompletion(CancellationToken token)
+        {
+            // The first attempt ignores the token: the pass is done and one save is cheap.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt uses a new scope, so nothing is left over from a failed save.
+                    using (var dbContextScope = this.dbContextScopeFactory.Create())
+                    {
+                        // The build number records which build finished the step.
+                        var upgradeSetting = new UpgradeSetting
+                        {
+                            Key = "INIT_IMAGEFILELASTSCANDATE",
+                            Value = "Completed",
+                            BuildNumber = this.platformServices.GetApplicationBuildNumber()
+                        };
+
+                        this.upgradeSettingsService.Add(upgradeSetting);
+                        // Without this save the marker would not reach the database.
+                        await dbContextScope.SaveChangesAsync();
+                    }
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxMarkerSaveAttempts)
+                {
+                    logger.Warn(e, "Storing the image scan date marker failed on attempt {0} of {1}.", attempt, MaxMarkerSaveAttempts);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(attempt * MarkerRetryDelaySeconds), token);
+            }
+        }
     }
 }
